Inside the data layer a column can give the value of a field in a row and store a new one, but it cannot say whether the field differs from what was loaded. Asking for the original of a newly added row quietly yields the current value, so "unchanged" and "never had an original" look alike. Columns should be able to tell, for one row, whether the field was changed, what it was loaded with if anything, and to put that value back. This must work for columns reached through a link too. Existing reads and writes must behave as before.

A FieldDefinition today offers one way to read a field, InternalGet with a version, and one way to write it, SetValue. Both are enough for showing and storing values. Neither answers the question that comes up as soon as someone wants to mark a changed cell or undo one field: does this field, in this row, still hold what it was loaded with? The state of the storage row is no substitute, because it speaks for the whole row and not for a single column.

It is tempting to say that a caller can already work this out by reading two versions and comparing them. The comment on ColumnField.InternalGet shows why that fails: a version the row does not hold gives the current one, or the original one of a deleted row. That is a sensible rule for display, since there is always something to show. For change detection it hides exactly the fact that matters, namely whether there is an original at all.

Take a row that was loaded with "Berlin" in a city column and now holds "Paris". Reading the original gives "Berlin", reading the current value gives "Paris", and a comparison works. Now take a freshly added row holding "Paris". It has no original version, so the request for the original falls back and gives "Paris" as well. The caller sees two equal values and concludes that the field was loaded as "Paris" and never touched, which is false.

I do not want to change that fallback. DataItem calls field.InternalGet with whatever version it is asked for, and its own callers probably rely on getting a value for every row. So InternalGet keeps its results, and the new question gets its own member. GetOriginal returns the loaded value, or null where there is none. A stored null comes out of the storage as DBNull, so a plain null is free to mean that no original exists. For the added row above it gives null, and for the loaded row it gives "Berlin".

On top of that sits IsModified, which is true only where there is an original and the value held now differs from it. An added row therefore counts as not modified. I considered the opposite, since everything in a new row is new, but then a true answer would promise an original that nobody can restore. A caller who wants to treat new rows specially can see them by the null from GetOriginal.

ColumnField is the place that knows the storage, so it answers from the storage row directly. It compares DataRowVersion.Original with DataRowVersion.Default and not with the committed current version. While a row is being edited, the default version is the proposed one, and that is what the user has typed. It is also the value a plain write to the row replaces, so detection and undo look at the same thing.

A deleted row needs care. It still has an original but no longer a default version, and reading that one from a deleted DataRow throws. IsModified tests RowState before anything else and answers false for Deleted. GetOriginal still gives the loaded value there, which is useful and harmless. Because the undo goes through IsModified, it also leaves a deleted row alone and never tries to write to it.

Undo itself is RestoreOriginal. It asks IsModified, writes GetOriginal through SetValue and says whether it wrote. Going through SetValue matters for ColumnField, because that method also calls rowset.SyncVersion, and its comment says the lookups of composites depend on that. In the Berlin example the call stores "Berlin" and returns true. A second call finds nothing to do, returns false and leaves the stamp where it is, whereas a blind write of the same value would move it.

The comparison cannot be a bare Equals. Two byte arrays with the same bytes are different objects, so a picture column set to an identical copy would be reported as changed. For a loaded { 1, 2 } and a stored copy { 1, 2 }, Equals says false; SameValue compares length and bytes and says true. It also treats null and DBNull as one, and leaves everything else to Equals. Strings thus differ when only their case differs, which is right for a question about data and not about search. An array altered in place is probably shared by both versions and then goes undetected, and I accept that.

Linked columns hold no values, so ChildRelationInfo passes each question to SourceColumn with the row behind the item. Since the source column may itself be linked, the question travels on until it reaches one that stores something. InternalGet and SetValue each call link.FindSlaveItem with item.RowIndex, and two more members would repeat it again, so I put that step into one small FindSource method and let all four use it. Where no row is behind the item, the answers are null and false, and the undo does nothing, just as SetValue already drops the value in that case.

There is one consequence of this that deserves a comment in the code. If the key that drives the link is changed, the linked field shows a value from another row although that row itself was never edited. IsModified then says false for the linked field. I think this is correct: the changed field is the key, and restoring the key is what brings the old text back. Writing the old text into the newly linked row would damage it. Likewise, several rows may share one row behind them, and an undo through any of them shows in all, exactly as a write does.

The base members are virtual with plain answers, null and false, and not abstract. There may well be other kinds of columns derived from FieldDefinition, calculated ones for instance, and abstract members would oblige each of them to answer at once. For a column that stores nothing the plain answers are true anyway. RestoreOriginal stays non-virtual, since it is fully expressed by the other three members. GetValue also takes a row index, so I give the new questions the same form and let all of them share the cast of rowset.Items.

Some things stay outside. The undo does not touch the error text of a field, nor does it turn a row back to unchanged once every field is restored; that belongs to the row. It sends no notices, because SetValue sends none, so a caller who needs them must raise them. It does not consult ReadOnly either. DataItem tests field.ReadOnly itself, probably before it stores a value, and the undo follows SetValue in leaving that decision to the caller.

Tests should pin down the row states first: a loaded row before and after a change, an added row, a deleted row, and a row in the middle of an edit. For each I would check all three answers, and that InternalGet still gives the fallback value for the added row. Then come a value changed to null and back, an equal copy of a byte array, and a second undo returning false. For linked columns I want a changed source row, a missing source row, and a changed key that leads to an unedited row.

@@ -6,7 +6,8 @@
 namespace App.Data
 {
 	/// <summary>
-	/// A column of a rowset: where its value is stored and how it is read and written.
+	/// A column of a rowset: where its value is stored, how it is read and written, and how it
+	/// is compared with the value the row was loaded with and set back to it.
 	/// Columns attach to their rowset when added to its ColumnCollection.
 	/// </summary>
 	internal abstract class FieldDefinition
@@ -99,10 +100,63 @@
 		/// <summary>Stores the value in the item, with no notices.</summary>
 		internal abstract void SetValue(DataItem item, object value);
 
+		/// <summary>
+		/// The value the field was loaded with; null where the item has no original, as in an added row.
+		/// An original that is itself null comes as DBNull. A column that stores nothing has no originals.
+		/// </summary>
+		internal virtual object GetOriginal(DataItem item)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Whether the field now holds another value than it was loaded with; false where there is
+		/// no original to compare with, and in a deleted row.
+		/// </summary>
+		internal virtual bool IsModified(DataItem item)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the value the field was loaded with back into the item, with no notices.
+		/// Returns whether there was anything to put back.
+		/// </summary>
+		internal bool RestoreOriginal(DataItem item)
+		{
+			if (!IsModified(item))
+				return false;
+			SetValue(item, GetOriginal(item));
+			return true;
+		}
+
 		/// <summary>The current value of the field in the row at the index.</summary>
 		internal object GetValue(int rowIndex)
 		{
-			return InternalGet((DataItem)rowset.Items[rowIndex], false, DataRowVersionEnum.Current, true, true);
+			return InternalGet(GetItem(rowIndex), false, DataRowVersionEnum.Current, true, true);
+		}
+
+		/// <summary>The value the field was loaded with in the row at the index; null where there is none.</summary>
+		internal object GetOriginal(int rowIndex)
+		{
+			return GetOriginal(GetItem(rowIndex));
+		}
+
+		/// <summary>Whether the field differs from its original in the row at the index.</summary>
+		internal bool IsModified(int rowIndex)
+		{
+			return IsModified(GetItem(rowIndex));
+		}
+
+		/// <summary>Puts the original value back in the row at the index; returns whether there was anything to put back.</summary>
+		internal bool RestoreOriginal(int rowIndex)
+		{
+			return RestoreOriginal(GetItem(rowIndex));
+		}
+
+		private DataItem GetItem(int rowIndex)
+		{
+			return (DataItem)rowset.Items[rowIndex];
 		}
 
 		/// <summary>The error text set on the field of the item; "" for none.</summary>
@@ -113,10 +167,33 @@
 				return "";
 			return (string)errors[no];
 		}
+
+		/// <summary>
+		/// Whether two stored values are the same: null and DBNull are one value, byte arrays are
+		/// compared by their content and all else by Equals.
+		/// </summary>
+		protected static bool SameValue(object a, object b)
+		{
+			if (a == null || a == DBNull.Value)
+				return b == null || b == DBNull.Value;
+			byte[] bytesA = a as byte[];
+			byte[] bytesB = b as byte[];
+			if (bytesA == null || bytesB == null)
+				return a.Equals(b);
+			if (bytesA.Length != bytesB.Length)
+				return false;
+			for (int i = 0; i < bytesA.Length; i++)
+			{
+				if (bytesA[i] != bytesB[i])
+					return false;
+			}
+			return true;
+		}
 	}
 
 	/// <summary>
-	/// A column stored in a column of the rowset's storage table.
+	/// A column stored in a column of the rowset's storage table. The versions the storage row
+	/// keeps tell whether a field was changed.
 	/// </summary>
 	internal class ColumnField : FieldDefinition
 	{
@@ -160,7 +237,7 @@
 
 		/// <summary>
 		/// Reads the storage column; a version the row does not hold gives the current one, or the
-		/// original one of a deleted row.
+		/// original one of a deleted row. Whether the row has an original at all is told by GetOriginal.
 		/// </summary>
 		internal override object InternalGet(DataItem item, bool callListeners, DataRowVersionEnum version, bool onlyAttachedItems, bool convert)
 		{
@@ -177,10 +254,34 @@
 			item.StorageRow[m_ordinal] = value == null ? DBNull.Value : value;
 			rowset.SyncVersion();
 		}
+
+		/// <summary>Reads the original version of the storage column, with no other version standing in for it.</summary>
+		internal override object GetOriginal(DataItem item)
+		{
+			StorageRow row = item.StorageRow;
+			if (!row.HasVersion(DataRowVersion.Original))
+				return null;
+			return row[m_ordinal, DataRowVersion.Original];
+		}
+
+		/// <summary>
+		/// Compares the original version with the default one, which is the proposed value while the
+		/// row is being edited. A deleted row has no default version and counts as not modified.
+		/// </summary>
+		internal override bool IsModified(DataItem item)
+		{
+			StorageRow row = item.StorageRow;
+			if (row.RowState == DataRowState.Deleted)
+				return false;
+			object original = GetOriginal(item);
+			return original != null && !SameValue(original, row[m_ordinal, DataRowVersion.Default]);
+		}
 	}
 
 	/// <summary>
 	/// A column whose values are those of a column of another rowset, reached through a link.
+	/// Originals and changes are those of the row behind the item; a link that leads to another
+	/// row than before is a change of the link's key and not of this column.
 	/// </summary>
 	internal class ChildRelationInfo : FieldDefinition
 	{
@@ -216,6 +317,12 @@
 			return link.GetChildIndex(rowIndex);
 		}
 
+		/// <summary>The item of <see cref="SourceRowset"/> behind the given item; null where there is none.</summary>
+		private DataItem FindSource(DataItem item)
+		{
+			return link.FindSlaveItem(item.RowIndex);
+		}
+
 		internal override bool AllowDBNull
 		{
 			get { return SourceColumn.AllowDBNull; }
@@ -224,17 +331,37 @@
 		/// <summary>The value of the source column in the row behind the item; null where there is no such row.</summary>
 		internal override object InternalGet(DataItem item, bool callListeners, DataRowVersionEnum version, bool onlyAttachedItems, bool convert)
 		{
-			DataItem source = link.FindSlaveItem(item.RowIndex);
+			DataItem source = FindSource(item);
 			if (source == null)
 				return DBNull.Value;
 			return SourceColumn.InternalGet(source, callListeners, version, onlyAttachedItems, convert);
 		}
 
+		/// <summary>
+		/// Stores the value in the row behind the item, where all items that share that row see it;
+		/// does nothing where there is no such row.
+		/// </summary>
 		internal override void SetValue(DataItem item, object value)
 		{
-			DataItem source = link.FindSlaveItem(item.RowIndex);
+			DataItem source = FindSource(item);
 			if (source != null)
 				SourceColumn.SetValue(source, value);
 		}
+
+		/// <summary>The original of the source column in the row behind the item; null where there is no such row.</summary>
+		internal override object GetOriginal(DataItem item)
+		{
+			DataItem source = FindSource(item);
+			if (source == null)
+				return null;
+			return SourceColumn.GetOriginal(source);
+		}
+
+		/// <summary>Whether the source column was changed in the row behind the item; false where there is no such row.</summary>
+		internal override bool IsModified(DataItem item)
+		{
+			DataItem source = FindSource(item);
+			return source != null && SourceColumn.IsModified(source);
+		}
 	}
 }
